The rule for whether the iterator can move backward or forward is written out several times. The click handlers test it in one form, and two other methods test it again in the opposite form to show or hide the arrows. The two click handlers also repeat the same move-and-refresh-label sequence. If one copy changes and another does not, a visible arrow could do nothing, or a hidden one could belong to a valid step. Please have each rule stated once and used for both clicking and arrow visibility. Behaviour must stay exactly as it is today.

The control answers one question in several places: is there an item before or after the current one? `BackwardButton_OnClick` returns when `SelectedIndex < 1`, while `TheComboBox_OnSelectionChanged` and `OnCollectionChanged` show `_backward` when `SelectedIndex > 0`. `ForwardButton_OnClick` returns when `SelectedIndex + 1 >= Items.Count`, while the same two methods show `_forward` when `SelectedIndex + 1 < Items.Count`. These conditions agree today, but only because each is the exact negation of the other. Nothing in the code ties them together.

That is the real weakness, more than the number of lines. An arrow should be visible exactly when clicking it would move the selection, and a maintainer who changes one bound has to find two more copies, written the other way round. So I want two private properties, `CanStepBackward` and `CanStepForward`, that state the bounds in the positive form. Both the handlers and the visibility code then read them. The two visibility assignments go into `UpdateArrowVisibility`, which both existing call sites use.

The click handlers also share their second half: move the index by one, then copy `_the_combo_box.Text` into `_the_label.Content`. I put that into `StepSelection(int offset)`, called with -1 or 1. The order inside it matters, because the text has to be read after the index has moved, or the label would show the item being left. The present comment explains why the copy is needed at all, namely that the selection handler does not touch the label, so that comment moves along with the assignment. The `TrackClick` calls stay in the handlers, ahead of the bounds check, so a click that cannot move is still tracked under its own handler name.

I considered a single check that takes the offset and tests the target index against both 0 and `Items.Count`. It would be shorter, but it is not quite equivalent. The present backward condition looks only at `SelectedIndex` and never at the item count. If the collection has just been emptied and the combo box still holds its old index when `OnCollectionChanged` runs, an added upper bound would hide the backward arrow where the present condition shows it. Whether WPF ever leaves the index in that state at that moment depends on the order of the change notifications, and I would rather not rest a refactor on it. Two separate properties keep both conditions exactly as they are.

Take three items with index 2 selected. Today a forward click evaluates `2 + 1 >= 3`, which is true, and returns, while the visibility code evaluates `2 + 1 < 3`, which is false, and sets `_forward` to `Hidden`. With the new code, `CanStepForward` is false for both purposes, so the click does nothing and the arrow is hidden. A backward click passes in both versions, because 2 is not below 1 and is greater than 0. The index becomes 1 and the label takes the text of that item.

The case without a selection deserves the same care. With index -1 and three items, the forward handler today evaluates `0 >= 3`, which is false, so it goes on and selects index 0. `CanStepForward` evaluates `0 < 3`, which is true, and `StepSelection(1)` also arrives at index 0. A backward click from -1 is refused in both versions. With no items and index -1, `0 < 0` is false, so neither arrow is shown and neither click moves. The existing comment with these numbers describes the negated test, so I reword it for the positive one and place it above `CanStepForward`.

Event timing should not change either. `SelectedIndex += offset` reads the index once and assigns it once, just as the decrement and increment do, so I expect one selection change per successful click. In `TheComboBox_OnSelectionChanged`, `OnSelectionChanged` is still raised before the arrows are refreshed. That order is worth keeping, because a subscriber that changes the selection during the event then has the arrows computed from the final index. In `OnCollectionChanged` the refresh still follows the selection reset and still runs when the list is empty.

A test should pin the link between the arrows and the clicks. For three items and each index from -1 to 2, it should check that each arrow is visible exactly when a click on it changes the index, and that the label matches the combo box text after a successful step. An empty list should leave both arrows hidden once the index is -1. The new members are all private and the existing signatures are untouched, so callers have nothing to adapt.

@@ -46,36 +46,23 @@
     {
       this.TrackClick(nameof(BackwardButton_OnClick));
 
-      if (_the_combo_box.SelectedIndex < 1)
-        return;
-
-      _the_combo_box.SelectedIndex--;
-      // The label is copied from the combo box text after the index moves, since the selection
-      // handler does not touch it.
-      _the_label.Content = _the_combo_box.Text;
+      if (CanStepBackward)
+        StepSelection(-1);
     }
 
     private void ForwardButton_OnClick(object sender, RoutedEventArgs a)
     {
       this.TrackClick(nameof(ForwardButton_OnClick));
 
-      // With 3 items at index 2, 2 + 1 >= 3 stops the step. With no selection (-1) and 3 items, 0
-      // >= 3 fails, so the first item gets selected.
-      if (_the_combo_box.SelectedIndex + 1 >= _the_combo_box.Items.Count)
-        return;
-
-      _the_combo_box.SelectedIndex++;
-      _the_label.Content = _the_combo_box.Text;
+      if (CanStepForward)
+        StepSelection(1);
     }
 
     private void TheComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       // The selected value, not this control, is passed as sender.
       OnSelectionChanged?.Invoke(SelectedValue, e);
-      _backward.Visibility = _the_combo_box.SelectedIndex > 0 ? Visibility.Visible : Visibility.Hidden;
-      _forward.Visibility = _the_combo_box.SelectedIndex + 1 < _the_combo_box.Items.Count
-        ? Visibility.Visible
-        : Visibility.Hidden;
+      UpdateArrowVisibility();
     }
 
     public object SelectedValue
@@ -142,11 +129,27 @@
           _the_combo_box.SelectedIndex = 0;
       }
 
-      _backward.Visibility = _the_combo_box.SelectedIndex > 0 ? Visibility.Visible : Visibility.Hidden;
+      UpdateArrowVisibility();
+    }
 
-      _forward.Visibility = _the_combo_box.SelectedIndex + 1 < _the_combo_box.Items.Count
-        ? Visibility.Visible
-        : Visibility.Hidden;
+    private bool CanStepBackward => _the_combo_box.SelectedIndex > 0;
+
+    // With 3 items at index 2, 2 + 1 < 3 fails, so there is no next item. With no selection (-1)
+    // and 3 items, 0 < 3 holds, so a forward step selects the first item.
+    private bool CanStepForward => _the_combo_box.SelectedIndex + 1 < _the_combo_box.Items.Count;
+
+    private void StepSelection(int offset)
+    {
+      _the_combo_box.SelectedIndex += offset;
+      // The label is copied from the combo box text after the index moves, since the selection
+      // handler does not touch it.
+      _the_label.Content = _the_combo_box.Text;
+    }
+
+    private void UpdateArrowVisibility()
+    {
+      _backward.Visibility = CanStepBackward ? Visibility.Visible : Visibility.Hidden;
+      _forward.Visibility = CanStepForward ? Visibility.Visible : Visibility.Hidden;
     }
   }
 }
